The status checks on a payment reply accept any piece of text found inside the configured Success, Error and Decline strings. A blank result therefore matches all of them, and a short code such as "D" matches a Success string of "SETTLED", so one reply can come out approved and declined together. A result should count only when it stands in the configured string as a whole word or code, and a blank one should match nothing. Letter case keeps mattering, and status strings whose codes are set apart by commas, spaces or similar must keep working unchanged.

The three status checks, IsDeclined, IsErrored and IsApproved, each read the result value and ask whether the matching string in Statuses contains it. That is a plain substring test, and the summary above IsDeclined says so: Decline "D,X" with a result of "X" gives true. For the codes that somebody actually lists this works. What it lacks is any notion of where one listed code ends and the next one starts, so every fragment of a listed code is accepted as well.

The clearest case is a blank result. The checks only rule out null, and every string contains the empty string. Take Success "SETTLED,APPROVED", Error "E", Decline "D,X" and a reply that carries the result key with "" as its value, converted under an action other than Void. Today IsDeclined, IsErrored and IsApproved all return true, and the response carries all three flags unless the processor's own void rule clears the approval. With whole-code matching all three return false, which is the only sensible reading of a reply that reports no outcome.

The second case needs no blank at all. With the same strings, a result of "D" is plainly a decline, yet "SETTLED,APPROVED" contains a "D" at the end of each word. Today IsDeclined and IsApproved are both true for it. Under the new rule the "D" at position 6 is preceded by "E", and so is the one at position 15, so neither counts and IsApproved is false. In "D,X" the "D" sits at the start and is followed by a comma, so IsDeclined stays true.

The Void path makes the same mistake in another shape. The conversion treats a successful result under a Void action as voided, so a blank result under that action currently sets IsVoided to true through IsApproved. A void that the processor never confirmed is then recorded as done. Once a blank result stops matching Success, IsVoided depends only on what the IsVoided check finds in the reply.

The obvious alternative is to split each status string on commas and compare the entries for equality. I decide against it because Statuses holds plain text, and nothing near these checks fixes the separator. The summary's example uses a comma, but a setup with spaces, semicolons or bars between codes works today simply because a substring test does not care. Splitting on commas would quietly stop every code in such a string from matching, and real approvals would lose their flag. That is a worse failure than the one I am fixing.

So I keep searching the text, but accept an occurrence only when the characters on both sides of it do not belong to a code. The start and the end of the string also count as boundaries. This accepts nothing that the substring test rejects, so no reply can gain a Success, Error or Decline match that it lacks today. It can only lose matches that are blank or that cut into a longer code.

That leaves the question of which characters belong to a code. Letters and digits are clear. I add the underscore and the hyphen, because both commonly join the parts of one status. Numeric codes show why the hyphen matters: with a status string of "-1,10", a result of "1" should match neither entry. The first "1" follows a hyphen and the second is followed by "0", so both are turned away, while "-1" itself still matches at the start of the string.

The search cannot stop at the first hit. With "10,1" and a result of "1", the first occurrence is the opening of "10" and fails, but the one at position 3 follows a comma and ends the string, so it is a proper match. The helper therefore moves on by one character after each rejected occurrence until the text runs out. Advancing by one is always within bounds, because the result is never empty at that point.

Comparison has to stay exactly as strict about case as it is now. Contains on a string compares ordinally, whereas IndexOf with only a string argument uses the current culture. I pass StringComparison.Ordinal on both calls, so "approved" still does not match "APPROVED" and the outcome does not vary with the server's regional settings.

There is a limit I accept knowingly. A space counts as a boundary, so a Decline string of "Not Approved" still matches a result of "Approved", just as it does today. The text alone cannot say whether a space separates two codes or sits inside one phrase, and treating it as part of a code would break any string that lists its codes with spaces. The rule I promise is whole words or codes, and the comments should say that and no more.

The other behaviour of the checks should not move. IsErrored keeps its early return when Error is null. The result != null test stays in front of the lookup in each check, so a missing result key still gives false before Decline or Success is read. A null Decline or Success still throws for a result with content. For a blank result it now gives false, because blankness is tested first, and I see no reason to preserve a failure there.

In the conversion itself I read IsApproved and IsVoided once each into locals and derive both flags from them. Each can be evaluated twice at present, and IsApproved now scans and tests boundaries. More to the point, the approved and voided flags are two views of the same pair of facts, and the lines read better when that is plain. IsVoided already runs unconditionally for the second assignment, so calling it up front brings no new exception. The comment there should also explain what a non-match means for a void.

Callers go through ConvertToResponse with the reply, a transaction id and an action, and none of that changes. What they may notice is a response with none of the status flags set where a blank or partial result used to set several. Code that assumes at least one flag is always true would need checking, although a result that appears in no status string already leads there today. I also want the deployed status strings checked for codes run together with no separator, such as "DX" meaning two codes, because those would stop matching. I think that is unlikely.

Tests should pin the blank result first, both "" and a single space, expecting false from all three checks, and a Void conversion expecting IsVoided false when the processor's own rule does not apply. Then "D" against "SETTLED,APPROVED" and "D,X", "1" against "-1,10" and "10,1", and the same codes separated by commas, spaces and bars. A lower-case result against an upper-case string should stay unmatched. Finally, a listed Success code should still give IsApproved under an ordinary action and IsVoided under Void.

@@ -1,7 +1,9 @@
 /*
  * Turns a payment processor's flat key/value reply into a ThirdPartyPayResponse. Fields maps
  * response property names, matched ignoring case, to reply keys, and its "result" entry names the
- * reply key whose value is searched for in the Success, Error and Decline strings of Statuses.
+ * reply key whose value is looked up in the Success, Error and Decline strings of Statuses. The
+ * value has to stand there as a whole word or code: a blank value, or one that is only a fragment
+ * of a longer code, matches none of them.
  * ConvertToResponse copies a reply holding "failureReason" straight into an error response, and
  * sends any other reply through reflection mapping and the status checks. ThirdPartyPayType must
  * be set before conversion, since IsVoided picks its rule from it.
@@ -21,15 +23,16 @@
         public ThirdPartyPayEnumType ThirdPartyPayType { get; set; }
 
         /// <summary>
-        /// Statuses holds plain strings, so Contains is a substring test: Decline "D,X" with a
-        /// result of "X" gives true. Decline and Success must be non-null, because only Error is
-        /// null-checked.
+        /// Statuses holds plain strings that may list several codes, and the result must be one
+        /// whole code among them: Decline "D,X" with a result of "X" gives true, while Decline
+        /// "DECLINED" with a result of "D" gives false. The same rule serves IsErrored and
+        /// IsApproved. Decline and Success must be non-null, because only Error is null-checked.
         /// </summary>
         public bool IsDeclined(System.Collections.Generic.Dictionary<string, string> response)
         {
             string result = GetResultValue(response);
 
-            return result != null && Statuses.Decline.Contains(result);
+            return result != null && ContainsCode(Statuses.Decline, result);
         }
 
         public bool IsErrored(System.Collections.Generic.Dictionary<string, string> response)
@@ -39,14 +42,14 @@
 
             string result = GetResultValue(response);
 
-            return result != null && (Statuses.Error.Contains(result));
+            return result != null && ContainsCode(Statuses.Error, result);
         }
 
         public bool IsApproved(System.Collections.Generic.Dictionary<string, string> response)
         {
             string result = GetResultValue(response);
 
-            return result != null && Statuses.Success.Contains(result);
+            return result != null && ContainsCode(Statuses.Success, result);
         }
 
         public bool IsVoided(Dictionary<string, string> response)
@@ -131,9 +134,14 @@
             resp.IsDeclined = IsDeclined(response);
             resp.IsErrored = IsErrored(response);
             // A successful result under a Void action counts as voided, not approved: a matching
-            // Success with action Void gives IsApproved false and IsVoided true.
-            resp.IsApproved = IsApproved(response) && action != ThirdPartyPayActionType.Void && !IsVoided(response);
-            resp.IsVoided = IsVoided(response) || (IsApproved(response) && action == ThirdPartyPayActionType.Void);
+            // Success with action Void gives IsApproved false and IsVoided true. A blank result, or
+            // a fragment of a listed code, is no match, so a void is then reported only when the
+            // processor's own rule in IsVoided says so.
+            bool succeeded = IsApproved(response);
+            bool voided = IsVoided(response);
+
+            resp.IsApproved = succeeded && action != ThirdPartyPayActionType.Void && !voided;
+            resp.IsVoided = voided || (succeeded && action == ThirdPartyPayActionType.Void);
         }
 
         /// <summary>
@@ -147,5 +155,53 @@
             response?.TryGetValue(resultField, out result);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether result stands in statuses as a whole word or code, compared with case. The
+        /// separator between codes is not fixed, so "D,X", "D X" and "D|X" all list "D" and "X".
+        /// A space always separates, so "Approved" is also found in "Not Approved".
+        /// </summary>
+        private static bool ContainsCode(string statuses, string result)
+        {
+            // Every string contains the empty string, so a blank result would otherwise match
+            // any status.
+            if (string.IsNullOrWhiteSpace(result))
+                return false;
+
+            int index = statuses.IndexOf(result, StringComparison.Ordinal);
+
+            while (index >= 0) {
+                if (IsWholeCode(statuses, index, result.Length))
+                    return true;
+
+                // The first occurrence may sit inside a longer code while a later one stands
+                // alone, as "1" does in "10,1".
+                index = statuses.IndexOf(result, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the part of statuses at index is bounded on both sides by a separator or
+        /// by an end of the string.
+        /// </summary>
+        private static bool IsWholeCode(string statuses, int index, int length)
+        {
+            int end = index + length;
+            bool startsCode = index == 0 || !IsCodeCharacter(statuses[index - 1]);
+            bool endsCode = end == statuses.Length || !IsCodeCharacter(statuses[end]);
+
+            return startsCode && endsCode;
+        }
+
+        /// <summary>
+        /// Underscore and hyphen belong to a code, so "1" is not found in "-1" and "AUTH" is not
+        /// found in "PRE_AUTH". Everything else but letters and digits separates codes.
+        /// </summary>
+        private static bool IsCodeCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '-';
+        }
     }
 }
